Treat each viewport edit as a single update for listeners. At present ViewportChanged fires for each property touched while a device, orientation, canvas size or viewport size change is in progress, so subscribers can read a half-applied page and refresh repeatedly. If such a change fails midway, project default viewport settings also stop following later edits made elsewhere. One of these changes should raise ViewportChanged at most once, after it is finished, including when one runs inside another. A failure must not affect later edits. Changes made outside these methods should notify immediately, as now.

All four Change methods share one bracket: they set _disableDefaultsUpdates to true, do the work, usually inside an undo transaction, and set the flag back to false on the last line before returning. While the flag is set, the property-change handlers skip writing project defaults, because the edit writes them itself. That part of the idea is sound. What is missing is that the bracket covers only the defaults and not the event, and that nothing guarantees it closes.

The event is the more visible problem. The comment on the handlers says that they raise ViewportChanged in every case, which includes the middle of a Change method. An edit that touches several properties therefore tells its listeners several times, and every call but the last describes a page that is still being altered. A listener that reads orientation and viewbox together can see the new value of one beside the old value of the other.

The second problem is how the bracket closes. In ChangeCanvasSize the flag goes true, action() runs, and the flag goes false as a plain statement afterwards. If action() or CommitChanges throws, that statement is never reached. From then on every handler finds the flag set, so edits made elsewhere stop updating the project defaults until some later Change method happens to run to its end. Nothing signals that this has happened.

There is a third, quieter flaw in the same lines. The flag is a bare boolean with no notion of nesting. Because ViewportChanged can fire mid-edit, a listener can call another Change method at that moment. The inner call sets the flag to false when it finishes, and the rest of the outer edit then runs with the handlers writing defaults again, which is exactly what the flag is meant to prevent.

All three come from the same cause: the start and end of an edit are two loose assignments repeated in four methods. I want one object that stands for an edit in progress. A small private disposable, ViewportEditScope, fits because these methods already express the transaction with using. Its constructor remembers whether an edit was already running and sets the flag. Its Dispose does nothing if it was nested, and otherwise clears the flag and raises the event if one is owed.

The obvious alternative is a try/finally in each method. That would repair the stuck flag, but it would repeat the nesting logic and the deferred event four times, and a fifth Change method could easily forget one of them. Another option is a helper that takes the edit as a delegate and opens the transaction itself. It would need the transaction text and the optional createTx passed through, and it would wrap the longer device and orientation edits in one more lambda. The scope leaves the transaction calls where they are.

I also considered a depth counter instead of the remembered boolean. It would work, but the handlers test _disableDefaultsUpdates, so a counter would either replace that test in each handler or sit beside the flag as a second copy of the same fact. Remembering the previous value in the scope gives correct nesting with the existing field. The name is now a little narrower than its role, so the comment at the top of the class says that it also holds the event back.

Order matters where the scope meets the transaction. The scope is the outer using, so the transaction is committed and disposed before the scope ends. The event therefore comes after the undo transaction is closed, when a listener is free to read the page or start an edit of its own. If the two were the other way round, listeners would run while the transaction was still open. In ChangeDevice and ChangeOrientation the event also still arrives before the method returns true.

Take ChangeCanvasSize(800, 600) on a page of another size, and suppose it raises two property changes, probably one for width and one for height. Under the present lines ViewportChanged fires twice, and the first call sees a canvas with only one dimension updated. Under the new lines both changes reach NotifyViewportChanged while the flag is set, so each only marks the event as pending. When the scope ends, one event goes out and the listener sees both values.

Now take the same call with an exception thrown inside action(). Today the flag is left true, and a later change to the viewbox made elsewhere reaches its handler without updating the defaults. With the scope, Dispose runs during unwinding and sets the flag to false, so that later change is handled normally. If properties had already changed before the failure, the pending event is still raised. I want that: listeners were told about those changes before, and they still need to look again at whatever state is left. The cost is that a listener which throws at that point would hide the first exception.

When createTx is false, the caller owns the transaction and the method joins it. The scope still surrounds the action, so the event fires once at the end of that method, possibly before the caller commits. Two such calls in one outer transaction give two events. I don't try to merge those, because this class has no hook on the caller's transaction and the request is about a single change. An edit that alters no property raises nothing, since pending is never set.

Re-entrancy needs one detail. Dispose clears both the flag and the pending mark before it calls NotifyViewportChanged. A listener that responds by calling another Change method then opens a fresh outermost scope and gets its own notification, rather than being taken for a nested edit or having its pending mark wiped afterwards. If one Change method runs inside another, the inner scope leaves the flag set and the pending mark alone, so the outermost edit reports for both.

For subscribers, the signature and the arguments of the event stay as they are; only the number and timing of calls during a Change method differ. The arguments are EventArgs.Empty, so nobody could tell which property a particular call was about, and no information is lost by joining them. ViewDesignerServices exposes this service as a property, so subscribers probably sit in designer panels that refresh themselves, and fewer calls suit them. Any listener that counts events would have to be checked. The comments that promise an event for every change need to say what now happens.

Tests should count ViewportChanged for each Change method on a page where several properties really change, expecting one event, and should read the page inside the handler to confirm the final values. A second test should make an edit throw, then change the viewbox directly and check that the defaults are written and the event arrives at once. A third should start a Change method from inside a ViewportChanged listener and expect one further event for it. Calls with createTx set to false deserve the same count.

@@ -2,10 +2,11 @@
  * Keeps a page's device, orientation, canvas size and viewbox consistent with one another and
  * copies the resulting viewport into the project's default viewport settings. Each public Change
  * method applies its edits inside one undo transaction, which is optional for canvas and viewport
- * size. While it runs it sets _disableDefaultsUpdates, so the property-change handlers don't write
- * defaults mid-edit. Each edit ends by clamping the viewbox offset and writing the defaults once
- * itself. The handlers subscribed in the constructor write defaults for edits made elsewhere and
- * raise ViewportChanged on every change.
+ * size. While it runs a ViewportEditScope keeps _disableDefaultsUpdates set, so the property-change
+ * handlers don't write defaults mid-edit and ViewportChanged is held back until the edit is over.
+ * Each edit ends by clamping the viewbox offset and writing the defaults once itself. The handlers
+ * subscribed in the constructor write defaults for edits made elsewhere and raise ViewportChanged
+ * at once for those.
  */
 using System;
 using System.Linq;
@@ -70,7 +71,7 @@
                 return false;
             }
 
-            _disableDefaultsUpdates = true;
+            using (new ViewportEditScope(this))
             using (var tx = _services.UndoRedoServices.BeginTransaction(SR.TransactionChangePlatform))
             {
                 _services.SceneEditorServices.UpdateViewObject(_services.SceneEditorServices.CurrentView, (page) =>
@@ -128,7 +129,7 @@
 
                 tx.CommitChanges();
             }
-            _disableDefaultsUpdates = false;
+
             return true;
         }
 
@@ -143,7 +144,7 @@
                 return false;
             }
 
-            _disableDefaultsUpdates = true;
+            using (new ViewportEditScope(this))
             using (var tx = _services.UndoRedoServices.BeginTransaction(SR.TransactionChangeOrientation))
             {
                 _services.SceneEditorServices.UpdateViewObject(_services.SceneEditorServices.CurrentView, (page) =>
@@ -189,7 +190,7 @@
 
                 tx.CommitChanges();
             }
-            _disableDefaultsUpdates = false;
+
             return true;
         }
 
@@ -212,20 +213,21 @@
                         UpdateProjectViewportDefaults(DeviceInfo, x.Viewbox.ActualSize);
                     }));
 
-            _disableDefaultsUpdates = true;
-            if (createTx)
-            {
-                using (var tx = _services.UndoRedoServices.BeginTransaction(SR.TransactionChangeCanvasSize))
+            using (new ViewportEditScope(this))
+            {
+                if (createTx)
+                {
+                    using (var tx = _services.UndoRedoServices.BeginTransaction(SR.TransactionChangeCanvasSize))
+                    {
+                        action();
+                        tx.CommitChanges();
+                    }
+                }
+                else
                 {
                     action();
-                    tx.CommitChanges();
-                }
-            }
-            else
-            {
-                action();
-            }
-            _disableDefaultsUpdates = false;
+                }
+            }
         }
 
         /// <summary>
@@ -252,20 +254,21 @@
                         UpdateProjectViewportDefaults(DeviceInfo, x.Viewbox.ActualSize);
                     }));
 
-            _disableDefaultsUpdates = true;
-            if (createTx)
-            {
-                using (var tx = _services.UndoRedoServices.BeginTransaction(SR.TransactionChangeViewportSize))
+            using (new ViewportEditScope(this))
+            {
+                if (createTx)
+                {
+                    using (var tx = _services.UndoRedoServices.BeginTransaction(SR.TransactionChangeViewportSize))
+                    {
+                        action();
+                        tx.CommitChanges();
+                    }
+                }
+                else
                 {
                     action();
-                    tx.CommitChanges();
-                }
-            }
-            else
-            {
-                action();
-            }
-            _disableDefaultsUpdates = false;
+                }
+            }
         }
 
         /// <summary>
@@ -287,7 +290,8 @@
 
         /// <summary>
         /// These handlers cover edits made outside the Change methods. They write defaults unless a
-        /// Change method is running, and they raise ViewportChanged in every case.
+        /// Change method is running, and they report every change to NotifyViewportChanged, which
+        /// holds the event back until a running Change method is done.
         /// </summary>
         private void DevicePropertyChanged(object sender, DataPropertyChangedEventArgs e)
         {
@@ -344,10 +348,59 @@
             }
         }
 
+        /// <summary>
+        /// Raised at most once for an edit made through a Change method, after the edit is over,
+        /// and immediately for every change made elsewhere.
+        /// </summary>
         public event EventHandler<EventArgs> ViewportChanged;
 
+        /// <summary>
+        /// Set when a property changes while a Change method runs, so ViewportChanged is still owed.
+        /// </summary>
+        private bool _viewportChangedPending = false;
+
+        /// <summary>
+        /// Spans one Change method. It keeps _disableDefaultsUpdates set until the outermost edit
+        /// ends, also when that edit throws, and then raises ViewportChanged if it is owed.
+        /// </summary>
+        private sealed class ViewportEditScope : IDisposable
+        {
+            private readonly PageViewportServices _owner;
+            private readonly bool _nested;
+
+            public ViewportEditScope(PageViewportServices owner)
+            {
+                _owner = owner;
+                _nested = owner._disableDefaultsUpdates;
+                owner._disableDefaultsUpdates = true;
+            }
+
+            public void Dispose()
+            {
+                // The enclosing edit is still running and finishes for both.
+                if (_nested)
+                {
+                    return;
+                }
+
+                _owner._disableDefaultsUpdates = false;
+                if (_owner._viewportChangedPending)
+                {
+                    // Cleared first, so a listener that starts another edit gets its own event.
+                    _owner._viewportChangedPending = false;
+                    _owner.NotifyViewportChanged();
+                }
+            }
+        }
+
         private void NotifyViewportChanged()
         {
+            if (_disableDefaultsUpdates)
+            {
+                _viewportChangedPending = true;
+                return;
+            }
+
             // Copies the delegate first, so an unsubscribe between the null check and the call
             // can't cause a NullReferenceException.
             var handler = ViewportChanged;
